A handler on PropertyChanging of an order-history row cannot tell which property is about to change: every such event arrives with an empty property name, while PropertyChanged names the property. Anything that wants the outgoing value, for example the old order state before it is overwritten, has to snapshot all the properties or guess. Make each property announce itself by name before it changes, for all five columns, and have all of them follow one common sequence. When events fire, their order, and the silence on equal values must stay as they are.

The class announces each property write twice, once before and once after, and the two announcements are not equally useful. SendPropertyChanged takes a property name and puts it into the event. SendPropertyChanging takes nothing and raises the event with emptyChangingEventArgs, an instance built with String.Empty. So the later event says what changed, and the earlier one only says that something will.

That matters because the earlier event is the only moment at which the old value can still be read from the entity. Each setter raises PropertyChanging first, then assigns the field, then raises PropertyChanged. By the time a handler learns from the second event that IDOrderState moved, the previous state is gone from the object. For a row that records the state of an order, the previous state is a likely thing to want.

The cause is not in the setters' order, which is right, but in the signature between them and the event. Every setter calls SendPropertyChanging() with no argument, so the knowledge of which property is being written is lost at that call. No handler can recover it, and neither can an override of that method. The name has to be passed along from the setter.

The smallest way would be to give each of the five setters a second copy of its name string, one for each call. I don't like that. The setters for DateAdd, IDEmployee, IDOrder, IDOrderHistory and IDOrderState already repeat the same compare, announce, assign, announce sequence, and writing the name twice in each creates five chances for the two events to disagree. I would rather have the sequence once, in a private generic SetColumnValue that takes the field by reference, the new value and the name, and uses that single name for both events. Each setter is then one call.

The comparison needs care, because the setters use the != operator and a generic method cannot. EqualityComparer<T>.Default does the job and needs System.Collections.Generic. For uint the two agree trivially. For DateTime the operator compares ticks and ignores Kind, and DateTime.Equals does exactly the same, so the known quirk of DateAdd stays. I keep the comment that explains it and reword it to speak of equality, since the inequality test itself moves out of the setter.

Take an entity whose IDOrderState is 2 and assign 5. Today a PropertyChanging handler receives the name "" and reads 2 from the entity, the field becomes 5, and PropertyChanged arrives with "IDOrderState". With the shared sequence the first event arrives with "IDOrderState" and the handler still reads 2, then the field becomes 5 and the second event is the same as before. Assigning 5 again raises nothing in either form, because the equality check returns early.

For the DateAdd quirk, take a stored value of 2020-01-01 00:00 with Kind Unspecified and assign the same ticks with Kind Utc. Today the != test is false, so nothing is stored or announced. Under the new form Equals returns true and the method returns before touching the field. The stored Kind remains Unspecified both times. I am not trying to improve that here, since it would make assignments raise events that are silent today.

Passing the field by ref also keeps the less obvious behaviour. If a PropertyChanging handler itself writes the same property, the inner write lands in the field and the outer assignment then overwrites it, as happens today. If a handler throws from the first event, the field is never assigned. Both follow from the method working directly on the field, and neither would be guaranteed if I copied the value out and back.

The parameterless SendPropertyChanging() is protected and virtual, on a partial, unsealed class, so another part of the class or a derived one may call it. I keep it, still raising the event with the shared empty-name argument, and describe it as the way to announce a change that belongs to no single property. Beside it goes an overload with a property name, virtual as well, which mirrors SendPropertyChanged. Replacing the old method outright would be neater but would break any such caller at compile time for no gain.

There is one consequence for derived classes. The setters now go through the overload that takes a name, so an override of the parameterless method alone stops seeing setter writes. I think it unlikely that anyone overrides it, because that override learns nothing about the property, but it still has to be checked across the program. I considered having the named overload call the parameterless one, but that would raise two events for one write. Stating the rule in the method's comment is the honest choice.

Subscribers see one difference, and it is the one wanted: the name in PropertyChangingEventArgs is no longer empty for setter writes. A handler that ignores the name behaves as before. A handler that tests for an empty name would stop matching, but since every event carries an empty name today, such a test distinguishes nothing and probably does not exist.

The named overload creates an argument object for each event, where the empty one is shared. I could hold a static argument for each property instead, but the allocation only happens when somebody is subscribed and the value really differs, and SendPropertyChanged already pays the same price. Five more static fields are not worth it. The null test on the event stays in front of the allocation, so an entity without subscribers pays nothing extra. I also mark SetColumnValue with DebuggerNonUserCode, so that a debugger steps past this plumbing.

Queries should not notice. The history repository filters on IDOrder and turns the result into a list, and the data context exposes the table under its prefixed order_history name. Both depend on the properties and their mapping, and I touch neither a property name, a type nor a backing field. The new members are methods, so they cannot be taken for columns.

A test should subscribe to both events, write each of the five properties with a fresh value, and check that exactly two events arrive in order, both with that property's name, and that the entity reads the old value in the first and the new one in the second. A second case should assign an equal value and expect no events, and for DateAdd it should include equal ticks with a different Kind and confirm that the stored Kind is unchanged. A small derived class calling SendPropertyChanging() directly can pin down that the empty name is still what that method sends. Several comments describe the old behaviour, including the one at the top of the file and the one on emptyChangingEventArgs, and they need to follow.

@@ -1,11 +1,14 @@
 /*
  * Maps one order-history row to a LinqToDB entity, with each property tied to a column and backed
- * by the private field that its Storage setting names. Every setter runs the same steps. It
- * compares the new value with the stored one. Only if they differ does it raise PropertyChanging,
- * assign the field, and then raise PropertyChanged with the property's name. Handlers on the first
- * event therefore still read the old value, and assigning an equal value raises no event.
+ * by the private field that its Storage setting names. Every setter hands its field, the new value
+ * and the property's name to SetColumnValue, which runs the same steps for all of them. It compares
+ * the new value with the stored one. Only if they differ does it raise PropertyChanging, assign the
+ * field, and then raise PropertyChanged. Both events carry the property's name. Handlers on the
+ * first event still read the old value, so they can tell what is about to be replaced, and
+ * assigning an equal value raises no event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using LinqToDB.Mapping;
@@ -38,15 +41,10 @@
 
 			set
 			{
-				// DateTime inequality compares only ticks and ignores Kind, so a value that
+				// DateTime equality compares only ticks and ignores Kind, so a value that
 				// differs from the stored one only in Kind counts as equal and is neither stored
 				// nor announced.
-				if ((this._dateAdd != value))
-				{
-					this.SendPropertyChanging();
-					this._dateAdd = value;
-					this.SendPropertyChanged("DateAdd");
-				}
+				this.SetColumnValue(ref this._dateAdd, value, "DateAdd");
 			}
 		}
 
@@ -61,12 +59,7 @@
 
 			set
 			{
-				if ((this._idEmployee != value))
-				{
-					this.SendPropertyChanging();
-					this._idEmployee = value;
-					this.SendPropertyChanged("IDEmployee");
-				}
+				this.SetColumnValue(ref this._idEmployee, value, "IDEmployee");
 			}
 		}
 
@@ -81,12 +74,7 @@
 
 			set
 			{
-				if ((this._idOrder != value))
-				{
-					this.SendPropertyChanging();
-					this._idOrder = value;
-					this.SendPropertyChanged("IDOrder");
-				}
+				this.SetColumnValue(ref this._idOrder, value, "IDOrder");
 			}
 		}
 
@@ -105,12 +93,7 @@
 
 			set
 			{
-				if ((this._idOrderHistory != value))
-				{
-					this.SendPropertyChanging();
-					this._idOrderHistory = value;
-					this.SendPropertyChanged("IDOrderHistory");
-				}
+				this.SetColumnValue(ref this._idOrderHistory, value, "IDOrderHistory");
 			}
 		}
 
@@ -125,12 +108,7 @@
 
 			set
 			{
-				if ((this._idOrderState != value))
-				{
-					this.SendPropertyChanging();
-					this._idOrderState = value;
-					this.SendPropertyChanged("IDOrderState");
-				}
+				this.SetColumnValue(ref this._idOrderState, value, "IDOrderState");
 			}
 		}
 
@@ -138,18 +116,58 @@
         partial void OnCreated();
         #endregion
 
+		/// <summary>
+		/// Raised by a setter before it stores a different value. The argument names the property,
+		/// and reading that property from the sender still gives the old value.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Raised by a setter after it has stored a different value. The argument names the same
+		/// property as the PropertyChanging event before it.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores a column value and announces it before and after under the same property name.
+		/// A value equal to the stored one is neither stored nor announced.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		private void SetColumnValue<T>(ref T storage, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Announces a coming change that belongs to no single property. The setters do not come
+		/// through here; they use the overload that takes a property name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
-				// Every PropertyChanging event from this class carries the same shared argument,
-				// whose property name is empty, so a handler cannot tell from it which property is
-				// about to change.
+				// The shared argument has an empty property name, so a handler cannot tell from it
+				// which property is about to change.
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Announces that the named property is about to change. Every setter comes through here
+		/// before it stores a different value.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
@@ -162,8 +180,9 @@
 		}
 
 		/// <summary>
-		/// Because this field is static, one instance serves every object of the class, and it is
-		/// initialized before any constructor or setter can use it.
+		/// The argument for changes announced without a property name. Because this field is static,
+		/// one instance serves every object of the class, and it is initialized before any
+		/// constructor or method can use it.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
